The terminal forgets every command once it is submitted. To repeat a command or fix a typo in a long one, the player has to type the whole line again. Pressing Up and Down in the command field should step back and forth through the commands entered earlier, as most consoles do. Submitting and the handling of commands should not change.

Right now `TerminalTextEntry` does three things once Return is held and the field is not empty. It passes `commandInput.text` to `HandleCommand`, clears the field and re-activates it. Nothing keeps the submitted string. There is also no per-frame code in the component, so arrow keys in the field only do whatever `InputField` does with them by default. That gap is why a repeated command has to be retyped.

I want to keep a list of submitted commands on the terminal, with the oldest first. The entry point is `TerminalTextEntry`, which already separates a real submission (the Return check) from `onEndEdit` firing because focus was lost. That makes it the right place to record an entry, and recording there keeps lost-focus events out of the history. I record the string before calling `HandleCommand`. The `NonStaticPushQuery` path can throw "Query already pending." while a command runs, and recording first means even that command can be recalled and corrected. Recall is done in a new `Update`: when the field is focused and the history is not empty, `Input.GetKeyDown` for UpArrow or DownArrow moves an index and puts the chosen entry into `commandInput.text`. `MoveTextEnd(false)` then places the caret after the recalled text. The file already reaches `System.Exception` through its full name, so I write the list type as `System.Collections.Generic.List<string>` the same way and add no import.

The index follows the usual console rule. It equals the history count when nothing is being recalled, and every submission resets it to that value. Up clamps at 0. Down clamps at the count, and when it reaches the count the field is cleared, so the player can get back to an empty line. Two small rules keep the list tidy. A command identical to the last recorded one is not added again. Once the list would pass 50 entries, the oldest is dropped.

Here is an example. A player submits "seal hangar" and then "open bridge". Today both strings are gone after each Return. With the new behaviour the history is ["seal hangar", "open bridge"] and the index is 2. Up shows "open bridge" (index 1), a second Up shows "seal hangar" (index 0), and a third Up leaves it there. Down twice returns to "open bridge" and then to an empty field. If "open bridge" is submitted again right away, the history stays at two entries.

Callers that set the field text and invoke `onEndEdit` directly go through the same Return check as before, and the text appended to `terminalText` is unchanged. The only new effect is that an accepted submission is remembered. A test should check four things: recall order under Up and Down, clamping at both ends including the cleared field, that consecutive duplicates are not stored, and that the oldest entry goes once the cap is passed. It should also check that a lost-focus `onEndEdit` without Return records nothing. One thing I still have to check is how the arrow keypress interacts with `InputField`'s own caret handling in the same frame. Setting the caret after assigning the text should win in either order.

@@ -16,6 +16,29 @@
 
     private TerminalCommandDefinition[] currentPendingQuery;
 
+    // Previously submitted commands, oldest first, recalled with the Up and Down arrow keys.
+    private const int MaxHistoryLength = 50;
+    private System.Collections.Generic.List<string> commandHistory = new System.Collections.Generic.List<string>();
+    // Equal to commandHistory.Count when no history entry is being shown.
+    private int historyIndex;
+
+    void Update()
+    {
+        if (!commandInput.isFocused || commandHistory.Count == 0) {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow)) {
+            historyIndex = Mathf.Max(historyIndex - 1, 0);
+            commandInput.text = commandHistory[historyIndex];
+            commandInput.MoveTextEnd(false);
+        } else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+            historyIndex = Mathf.Min(historyIndex + 1, commandHistory.Count);
+            commandInput.text = historyIndex < commandHistory.Count ? commandHistory[historyIndex] : string.Empty;
+            commandInput.MoveTextEnd(false);
+        }
+    }
+
     void OnEnable()
     {
         terminalText.text = string.Empty;
@@ -32,7 +55,16 @@
         // onEndEdit also fires when focus is lost, and the Return check keeps that from submitting
         // the command.
         if (commandInput.text != string.Empty && Input.GetKey(KeyCode.Return)) {
-            HandleCommand(commandInput.text);
+            string command = commandInput.text;
+            if (commandHistory.Count == 0 || commandHistory[commandHistory.Count - 1] != command) {
+                commandHistory.Add(command);
+                if (commandHistory.Count > MaxHistoryLength) {
+                    commandHistory.RemoveAt(0);
+                }
+            }
+            historyIndex = commandHistory.Count;
+
+            HandleCommand(command);
             commandInput.text = string.Empty;
             commandInput.ActivateInputField();
         }
